The plot view can be zoomed with the mouse and the zoom-to-fit command, but it offers no keyboard way to zoom in or out. Please let Ctrl+Plus and Ctrl+Minus, on both the main keys and the numeric pad, zoom the plot by a moderate fixed ratio, so that one press each way returns to the starting zoom. The plot must stay within the active screen's zoom limits, and the shell's zoom bar must follow. That includes landing exactly on a limit, which the bar ignores today whichever way the plot got there.

The constructor only calls InitializeComponent, and the opening comment names wheel, double-click and the zoom-to-fit command as the things that push the plot's factor up to the shell. So nothing here answers a key press, and someone working from the keyboard has no way to take a measured step in or out. The view already owns the conversion between the plot's percentage and the shell's factor, so it is the natural place for the shortcut.

I attach key bindings to the view in the constructor, after InitializeComponent, using the DelegateCommand type that the file already imports. Overriding a key handler would also work, but I would then have to test modifiers and mark the event handled myself, which a KeyBinding takes care of. The two commands stay local to the constructor, because nothing outside needs them and I would rather not widen the public surface. There are four bindings because OemPlus and OemMinus are different keys from Add and Subtract on the numeric pad.

The step is a ratio, 1.25 for in and its reciprocal for out. A fixed number of percentage points would feel huge at a small zoom and negligible at a large one, and repeated steps down could reach zero. With a ratio, a plot at 100 goes to 125 on Ctrl+Plus and the zoom bar gets 1.25; Ctrl+Minus then brings both back to 100 and 1.0. Today the same keys leave the plot at 100.

Limits need care. If I only scaled the plot and let the bar helper sort out the shell, the plot could pass the screen's maximum while the bar rests there, and every further press would widen the gap. So StepZoom restricts the factor to the range between ZoomMinimum and ZoomMaximum before it writes to the plot. Suppose the maximum is 2.0 and the plot stands at 190: a step gives 2.375, which is held to 2.0, so the plot goes to 200. If some other route has already taken the plot beyond the range, either key brings it back within the limits, even if that means Ctrl+Plus makes it smaller. I accept that, since it puts the two back in step.

That restriction makes exact limits an ordinary result, and this is where SetCommonShellZoombarValue falls short. Its condition for storing a factor is strict on both sides, so a factor equal to ZoomMinimum or ZoomMaximum does not qualify, and since it is not outside the range either, the clamping that follows probably passes it by too. With the same maximum of 2.0 and both sides at 160 percent, one step gives exactly 2.0. Under the present condition the bar would stay at 1.6 while the plot shows 200. With inclusive comparisons it becomes 2.0. The helper is shared, so a wheel turn that lands exactly on a limit also reaches the bar now, which is the right result there as well.

StepZoom needs the same active screen that the helper looks up, so I move the lookup into GetActiveDocumentScreen and use it in both places. It returns null when the main window is not the common shell or no screen is active, and the helper still returns early on null. StepZoom treats null as having no limits: the plot is still scaled, and the push to the bar does nothing. If the inner plot control is absent, StepZoom does nothing at all.

After writing the plot I read its ZoomFactor back before pushing it up, in case the plot control adjusts what it is given. Setting the bar probably makes the shell call Zoom in return, which should write the same percentage again. Two things still have to be checked in the running program: that keyboard focus ends up inside this view once the plot is clicked, since the bindings only fire then, and that the shell has no competing use for these keys.

Tests should pin down a step in and back out from 100, a step that would pass each limit, a step that lands exactly on a limit with the bar following, and a step with no active screen. A wheel zoom that ends exactly on a limit deserves a case too, because its result changes.

@@ -1,7 +1,7 @@
 /*
  * Hosts a plot control and keeps its zoom in step with the zoom bar of the shell's active document
  * screen. The plot keeps zoom as a percentage (100 means unscaled) while the shell uses a factor
- * (1.0), so every hand-off divides or multiplies by 100. Wheel, double-click and the zoom-to-fit
+ * (1.0), so every hand-off divides or multiplies by 100. Wheel, double-click, Ctrl+Plus/Minus and the zoom-to-fit
  * command push the plot's factor up to the shell through a clamping helper, and the shell pushes
  * its value down through Zoom.
  */
@@ -21,11 +21,21 @@
 	/// </summary>
 	public partial class AnyStreamsPlotView : UserControl, IShellZoomable, IGraphicContent
 	{
+		/// <summary>Ratio between two neighbouring keyboard zoom steps.</summary>
+		private const double KeyboardZoomStep = 1.25;
+
 		private ICommand m_cmdZoomToFitCommand;
 
 		public AnyStreamsPlotView()
 		{
 			InitializeComponent();
+
+			ICommand cmdZoomIn = new DelegateCommand<Object>(parameter => this.StepZoom(KeyboardZoomStep));
+			ICommand cmdZoomOut = new DelegateCommand<Object>(parameter => this.StepZoom(1 / KeyboardZoomStep));
+			this.InputBindings.Add(new KeyBinding(cmdZoomIn, Key.OemPlus, ModifierKeys.Control));
+			this.InputBindings.Add(new KeyBinding(cmdZoomIn, Key.Add, ModifierKeys.Control));
+			this.InputBindings.Add(new KeyBinding(cmdZoomOut, Key.OemMinus, ModifierKeys.Control));
+			this.InputBindings.Add(new KeyBinding(cmdZoomOut, Key.Subtract, ModifierKeys.Control));
 		}
 
 		/// <summary>
@@ -62,17 +72,14 @@
 		{
 			double dShapeZoomFactor = dPlotZoomFactor;
 
-			CommonShellWindow mainWindow = System.Windows.Application.Current.MainWindow as CommonShellWindow;
-			if (mainWindow == null)
-				return;
-			ScreenContentControl activeScreen = (ScreenContentControl)mainWindow.ActiveDocumentScreen;
+			ScreenContentControl activeScreen = GetActiveDocumentScreen();
 			if (activeScreen == null)
 				return;
 
 			if (dShapeZoomFactor == activeScreen.Zoom)
 				return;
 
-			if (dShapeZoomFactor > activeScreen.ZoomMinimum && dShapeZoomFactor < activeScreen.ZoomMaximum)
+			if (dShapeZoomFactor >= activeScreen.ZoomMinimum && dShapeZoomFactor <= activeScreen.ZoomMaximum)
 			{
 				activeScreen.Zoom = dShapeZoomFactor;
 			}
@@ -84,6 +91,35 @@
 			{
 				activeScreen.Zoom = activeScreen.ZoomMaximum;
 			}
+		}
+
+		/// <summary>
+		/// Null when the main window is not the common shell or no document screen is active.
+		/// </summary>
+		private static ScreenContentControl GetActiveDocumentScreen()
+		{
+			CommonShellWindow mainWindow = System.Windows.Application.Current.MainWindow as CommonShellWindow;
+			if (mainWindow == null)
+				return null;
+			return (ScreenContentControl)mainWindow.ActiveDocumentScreen;
+		}
+
+		/// <summary>
+		/// Scales the plot by the given ratio, held within the limits of the active screen if there
+		/// is one, and then hands the plot's factor to the shell zoom bar.
+		/// </summary>
+		private void StepZoom(double dRatio)
+		{
+			if (this.PlotControlInstance.PlotCtrlOuter == null)
+				return;
+			double dFactor = this.PlotControlInstance.PlotCtrlOuter.ZoomFactor / 100 * dRatio;
+
+			ScreenContentControl activeScreen = GetActiveDocumentScreen();
+			if (activeScreen != null)
+				dFactor = Math.Max(activeScreen.ZoomMinimum, Math.Min(activeScreen.ZoomMaximum, dFactor));
+
+			this.PlotControlInstance.PlotCtrlOuter.ZoomFactor = dFactor * 100;
+			this.SetCommonShellZoombarValue(this.PlotControlInstance.PlotCtrlOuter.ZoomFactor / 100);
 		}
 
 		#region Implementation of IShellZoomable
